The map tests check that stamina is spent and that 20 minutes of waiting refill two points, but several stamina rules go unchecked. Nothing verifies that refilling stops at the cap, that a short wait adds nothing, or that the bought extra slot raises the refill cap and survives a restart. Spending the last point, and tapping a locked stage, are also untested. A refused slot purchase could also touch the gem count without any test noticing. These rules decide whether players can play, so regressions would hurt. The tests should pin them down, using only screens and saved keys the suite already drives.

The stamina coverage sits in three tests. PlaySpendsStaminaLoadsStageWithItsMusicAndProgressSurvivesRestart plays one stage from a fresh map and checks that STAMINA reads 7. After a Boot it checks that the map shows "7/8" and a countdown starting with "07:". WithoutStaminaPopupOffersGemOrVideo starts with STAMINA 0 and walks both ways out of PopupStamina. StaminaRefillsOverTimeAndExtraSlotCostsGems saves STAMINA 2 with a StatinaTime twenty minutes back and expects "4/8". It then buys the extra slot for 100 of 150 gems and sees "9/9", and checks that a second purchase meets the "Not Enough Gem" popup.

Each of these has a single input point, and the refill arithmetic has no boundaries pinned. The twenty-minute case only shows that two points come back. A game that forgot to clamp at the cap would pass it. So would one that recomputed the refill on every boot, or one that refilled something after five minutes. The extra slot is checked only on the screen right after the purchase. A bonus that lived only in memory and was lost on restart would go unnoticed, even though StaminaBonus is asserted as saved.

The first new stamina case is the cap. With STAMINA 2 and StatinaTime 120 minutes back, the current refill arithmetic would hand back far more than the six missing points, since twenty minutes already gave two. The count must read "8/8" and the saved STAMINA must be 8, not 2 plus whatever 120 minutes would give. The same test then boots again on that data and expects 8/8 a second time, so a refill cannot be counted twice. It also covers a player who is already full with an old timestamp: STAMINA 8 with the same two-hour-old StatinaTime must stay at 8/8.

The second case is the short wait. STAMINA 2 with a StatinaTime five minutes back must still read "2/8" and save 2. The countdown must still run, so the Stamina/Time label starts with "0", the prefix the twenty-minute test already accepts. I pick five minutes because it is well under the twenty that produced two points, so it should be short of a single point. I deliberately do not write the exact refill period into the tests or comments. The lines only show two points for twenty minutes and a countdown starting at "07:" after a fresh spend, and I do not want to assert more than that.

The third case ties the bonus slot to the refill. With StaminaBonus 1 saved alongside STAMINA 2 and a two-hour-old StatinaTime, the map must show "9/9" and save 9. The cap the refill clamps to must then be the raised one, not the base 8. In the existing purchase test I also add a Boot after the final screen. It expects "9/9" again and StaminaBonus still 1, so the slot is proven to persist rather than just be written once.

The purchase test also gains two assertions after the refused second purchase. The saved Crystal must still be 50 and StaminaBonus still 1, so a refusal that quietly charged gems or granted the slot anyway would fail. These only sharpen the test. Every earlier check stays as written.

The spending path gets sharpened too. In the restart test, after STAMINA reads 7, I check that StatinaTime was saved as something DateTime.TryParse can read back. The restart's "07:" countdown can only work if that timestamp is persisted in a readable form. After the restart I also assert STAMINA is still 7, since only seconds pass and no refill should land. In the gem branch of the popup test I add that STAMINA stays 0 after paying with a gem. The existing comment says the gem pays "in place of stamina", and that claim deserves a check of its own. PlayerPrefs.GetString comes from the same UnityEngine PlayerPrefs the file already calls GetInt on, and DateTime.TryParse is standard library, so no new imports are needed.

A new case covers the last point. With STAMINA 1, tapping BtPlay on Level1 must not raise PopupStamina, must reach "scene Map ", and must leave STAMINA at 0. After a Boot, the count reads "0/8", and the next BtPlay brings up PopupStamina with the "Play for 1 gem" label. That confirms the boundary between one point and none falls where the popup test assumes it does.

Another new case covers locked stages, placed after the stage-info test because it concerns the stage picker. With a plain Play.OnMap() and no Level0_2, the stage-info test's pattern suggests Level2 carries the lockstage sprite on its Bg. It uses "Level3/Bg: sprite lockstage" when only stage 2 is unlocked. Tapping Level2 must open no StageName panel. The scene must remain MapDetail and the count must remain "8/8". The 8/8 baseline follows from the fresh-map spend leaving 7. MapDetail shows the Stamina/Count label, as the purchase test's last line already relies on.

I repeat the timestamp expression DateTime.Now.AddMinutes(-n).ToString() now in four tests. So I add a small static helper next to Music() that returns that string for a given number of minutes back, and switch the existing twenty-minute case to it. The saved text is produced exactly as before, so the stored format the game parses is unchanged. That matters because StatinaTime is saved data the game reads back.

I considered putting the cap and short-wait checks inside the existing refill test as more steps. I rejected that because each needs its own saved starting state, which Play.OnMap sets up once per Play. Chaining them would mean restarting with Boot and rewriting prefs mid-test, which muddles which state a failure came from. A separate Play.OnMap for each starting state matches how the file already splits the gem and video paths.

Example under today's tests: STAMINA 2 with StatinaTime 120 minutes back is never tried. A game that reported "14/8", or saved 14, would pass everything. Under the new tests the same input must show "Stamina/Count: label \"8/8\"" and save 8. With StaminaBonus 1 it must show "9/9" and save 9. Another example: STAMINA 2 with StatinaTime 5 minutes back is not tried today, and a game that granted a point at once would pass. Now it must show "2/8", a Stamina/Time label starting with "0", and save 2.

The header comment lists what the file covers. I extend its stamina entry to name locked stages, spending, the refill and its cap, so it stays true. No existing assertion is removed or loosened. Existing tests change only by the helper call, which yields the same string, and by added checks.

@@ -1,4 +1,5 @@
-// Tests: from the home screen to a stage: start, loading curtain and music, world map, stage info, stamina, back keys, about, clear.
+// Tests: from the home screen to a stage: start, loading curtain and music, world map, stage info, locked stages,
+// stamina spending, refill and its cap, back keys, about, clear.
 using System;
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,12 @@
 		/// music_menu".
 		/// </summary>
 		static string Music() { return SoundManager.Instance.name + " " + SoundManager.Instance.GetComponent<AudioSource>().clip.name; }
+
+		/// <summary>
+		/// A StatinaTime value the given number of minutes back, written the way the game saves
+		/// it.
+		/// </summary>
+		static string Ago(int minutes) { return DateTime.Now.AddMinutes(-minutes).ToString(); }
 
 		[Fact]
 		public void StartGoesToTutorialFirstThenToWorldMap()
@@ -102,6 +109,21 @@
 		}
 
 		[Fact]
+		public void LockedStageOpensNothingAndSpendsNoStamina()
+		{
+			// Without Level0_2 only the first stage is open, so Level2 wears the lock sprite.
+			var p = Play.OnMap();
+			var shown = p.Run("tap World1/Content/BtPlay", "wait 2", "show");
+			Assert.Contains("Level2/Bg: sprite lockstage", shown);
+			Assert.Contains("Stamina/Count: label \"8/8\"", shown);
+			// Tapping the locked stage opens no stage panel, and the scene and the stamina stay.
+			shown = p.Run("tap Level2", "wait 1", "show");
+			Assert.DoesNotContain("StageName", shown);
+			Assert.StartsWith("scene MapDetail", shown);
+			Assert.Contains("Stamina/Count: label \"8/8\"", shown);
+		}
+
+		[Fact]
 		public void PlaySpendsStaminaLoadsStageWithItsMusicAndProgressSurvivesRestart()
 		{
 			var p = Play.OnMap("Level0_2", 1);
@@ -111,6 +133,8 @@
 			Assert.StartsWith("scene Map ", p.Run("show"));
 			// Starting the stage leaves 7 stamina, the 7/8 shown after the restart below.
 			Assert.Equal(7, PlayerPrefs.GetInt("STAMINA"));
+			// The spend saves StatinaTime as a readable date, which the restart below counts from.
+			Assert.True(DateTime.TryParse(PlayerPrefs.GetString("StatinaTime"), out _));
 			Assert.Equal("AudioPlay1(Clone) music_play1", Music());
 			// Boot restarts the game on the same saved data, so stamina, its timer and the
 			// unlocked Level2 must all read back.
@@ -119,7 +143,26 @@
 			Assert.Contains("Stamina/Count: label \"7/8\"", shown);
 			// A spent point starts a refill countdown whose label begins with 07:.
 			Assert.Contains("Stamina/Time: label \"07:", shown);
+			// Only seconds have passed, so no point has come back yet.
+			Assert.Equal(7, PlayerPrefs.GetInt("STAMINA"));
 			Assert.Contains("Level2: on", p.Run("tap World1/Content/BtPlay", "wait 2", "show"));
+		}
+
+		[Fact]
+		public void LastStaminaPointStillPlaysWithoutThePopup()
+		{
+			// One point is enough: BtPlay spends it and loads the stage without PopupStamina.
+			var p = Play.OnMap("STAMINA", 1);
+			var shown = p.Run("tap World1/Content/BtPlay", "wait 2", "tap Level1", "wait 1", "tap BtPlay", "show");
+			Assert.DoesNotContain("PopupStamina", shown);
+			Assert.StartsWith("scene Map ", p.Run("wait 3", "show"));
+			Assert.Equal(0, PlayerPrefs.GetInt("STAMINA"));
+			// After a restart the count reads 0/8, and the next stage asks for a gem or a video.
+			p.Game.Boot();
+			shown = p.Run("wait 3", "tap BtStart", "wait 2", "show");
+			Assert.Contains("Stamina/Count: label \"0/8\"", shown);
+			shown = p.Run("tap World1/Content/BtPlay", "wait 2", "tap Level1", "wait 1", "tap BtPlay", "show");
+			Assert.Contains("PopupStamina/BtGem/Label: label \"Play for 1 gem\"", shown);
 		}
 
 		[Fact]
@@ -132,6 +175,8 @@
 			Assert.Contains("PopupStamina/BtWatch/Label: label \"Watch a video\"", shown);
 			Assert.StartsWith("scene Map ", p.Run("tap BtGem", "wait 3", "show"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Crystal"));
+			// The gem stands in for stamina, so the stamina count is not touched.
+			Assert.Equal(0, PlayerPrefs.GetInt("STAMINA"));
 			// Without gems, BtGem leaves the player on MapDetail, while BtWatch starts the stage
 			// and stamina stays 0.
 			p = Play.OnMap("STAMINA", 0);
@@ -146,7 +191,7 @@
 		{
 			// Twenty minutes since StatinaTime (the key as spelled in the game) add 2 points to
 			// the saved 2, giving 4/8.
-			var p = Play.OnMap("STAMINA", 2, "StatinaTime", DateTime.Now.AddMinutes(-20).ToString(), "Crystal", 150);
+			var p = Play.OnMap("STAMINA", 2, "StatinaTime", Ago(20), "Crystal", 150);
 			var shown = p.Run("show");
 			Assert.Contains("Stamina/Count: label \"4/8\"", shown);
 			Assert.Contains("Stamina/Time: label \"0", shown);
@@ -162,8 +207,54 @@
 			// With only 50 gems left, the second purchase is refused with the Not Enough Gem
 			// popup.
 			Assert.Contains("PopupEnough/Title: label \"Not Enough Gem\"", p.Run("tap BtExtraSlot", "tap BtPaySlot", "wait 1", "show"));
+			// The refusal charges nothing and grants nothing.
+			Assert.Equal(50, PlayerPrefs.GetInt("Crystal"));
+			Assert.Equal(1, PlayerPrefs.GetInt("StaminaBonus"));
 			// The next screen reads the refill and the slot back.
 			Assert.Contains("Stamina/Count: label \"9/9\"", p.Run("tap World1/Content/BtPlay", "wait 2", "show"));
+			// The extra slot survives a restart on the same saved data.
+			p.Game.Boot();
+			Assert.Contains("Stamina/Count: label \"9/9\"", p.Run("wait 3", "tap BtStart", "wait 2", "show"));
+			Assert.Equal(1, PlayerPrefs.GetInt("StaminaBonus"));
+		}
+
+		[Fact]
+		public void RefillStopsAtTheCap()
+		{
+			// Two hours since StatinaTime would give far more than the 6 points missing, so the
+			// count stops at 8/8 and the saved value with it.
+			var p = Play.OnMap("STAMINA", 2, "StatinaTime", Ago(120));
+			Assert.Contains("Stamina/Count: label \"8/8\"", p.Run("show"));
+			Assert.Equal(8, PlayerPrefs.GetInt("STAMINA"));
+			// A restart on the same data does not count the same wait twice.
+			p.Game.Boot();
+			Assert.Contains("Stamina/Count: label \"8/8\"", p.Run("wait 3", "tap BtStart", "wait 2", "show"));
+			Assert.Equal(8, PlayerPrefs.GetInt("STAMINA"));
+			// A player already full with an old StatinaTime stays full.
+			p = Play.OnMap("STAMINA", 8, "StatinaTime", Ago(120));
+			Assert.Contains("Stamina/Count: label \"8/8\"", p.Run("show"));
+			Assert.Equal(8, PlayerPrefs.GetInt("STAMINA"));
+		}
+
+		[Fact]
+		public void ShortWaitRefillsNothingButKeepsCounting()
+		{
+			// Five minutes are not enough for a single point, so the count stays 2/8 while the
+			// countdown keeps running.
+			var p = Play.OnMap("STAMINA", 2, "StatinaTime", Ago(5));
+			var shown = p.Run("show");
+			Assert.Contains("Stamina/Count: label \"2/8\"", shown);
+			Assert.Contains("Stamina/Time: label \"0", shown);
+			Assert.Equal(2, PlayerPrefs.GetInt("STAMINA"));
+		}
+
+		[Fact]
+		public void BonusSlotRaisesTheRefillCap()
+		{
+			// With StaminaBonus saved, the same two-hour wait fills up to 9 instead of 8.
+			var p = Play.OnMap("STAMINA", 2, "StatinaTime", Ago(120), "StaminaBonus", 1);
+			Assert.Contains("Stamina/Count: label \"9/9\"", p.Run("show"));
+			Assert.Equal(9, PlayerPrefs.GetInt("STAMINA"));
 		}
 
 		[Fact]
